The delete, insert and modify sessions acknowledge every batch of changes the device sends, then throw the contents away. The device is told its changes were received, but the caller never sees them, so anything edited on the device can be silently missed on the computer side. After starting one of these sessions, a caller should be able to read all the change batches received while it was being opened, in arrival order and without leftovers from an earlier session. The messages sent, their order and the existing return values must stay as they are.

The three sessions that prepare a write all go through the same stretch of conversation. They ask the device for its changes, send an acknowledgement over and over until a reply carries a boolean false, send a ping, and then usually ask for changes again. Every reply lands in one local variable, `reply`, which the next request overwrites. The loop looks at each reply only to find that false; whatever else the reply carries is dropped.

That matters because of what the acknowledgement says. `SDMessageAcknowledgeChangesFromDevice` tells the device that its changes have arrived. They did arrive at this class, but nobody above it can get at them. For delete and modify nothing is returned at all. For insert the caller gets a single reply: the one to the ping for `com.apple.Contacts`, the one to the second change request for other domains. Everything seen in the loop is gone in all three cases.

Take a delete session where the change request is answered by a list with only strings and numbers, the first acknowledgement by a list holding a dictionary with key "1" and a true, and the second by a list holding a dictionary with key "2" and a false. Today the loop runs twice, sees the false, and both dictionaries are lost. With the change, the same two acknowledgements go out, the loop ends at the same point, and `DeviceChanges` holds two lists: the one with key "1" first, then the one with key "2".

What form the kept data should take is the main decision. Merging all dictionaries into one would be handy, but it forces me to decide which dictionary in a reply holds the records, and what to do when a key turns up twice. `GetDictionaryFromReply` keeps the last dictionary it meets, and I have nothing here that proves the last one is always the records. Merging could mix unrelated entries in with real ones, and the caller could not separate them afterwards.

So I keep whole replies. A `List<object>` per batch is already the shape callers get from the insert session, so code that reads one such reply can read these too. It also preserves the domain name, the boolean and any further elements exactly as parsed. `GetDictionaryFromReply` then serves purely as the test for whether a reply carries data: if it finds a dictionary, the reply is kept; otherwise it is only passed back. An empty dictionary still counts, since that is still a batch the device chose to send.

That helper needs one small adjustment. It calls `element.GetType()` on each element, which throws if a parsed list ever contains a null. The loop does the same today, but the first change request's reply, the ping's reply and the second change request's reply are not inspected at all in the present code. Running the helper over them could introduce an exception where there was none. Testing with `is` gives the same answer for every non-null element and simply passes over a null one.

The alternative of adding a line to each of the three loops would work, but the loops are already the same code written three times, and the collection rule would become a fourth thing to keep in step. Since the stretch from the first change request to the ping is identical in all three, I put it in one private method, `ReceiveChanges`, and let each session call it. It returns the ping's reply because the insert session still needs that for contacts.

Another option is to record inside `SendMessageGetReply`, which every request the sessions send passes through. I decide against it because handshake and closing messages go the same way, and the kept list would then depend on traffic that has nothing to do with changes. A separate `RequestChanges`, used only from the first change request onward, makes the boundary explicit: it sends, waits, keeps the reply if it has a dictionary, and returns it.

The ping and the second change request use `RequestChanges` as well. Requests and replies are paired here only by the order in which they are read, so a batch could plausibly arrive in answer to the ping. The insert session returning the ping's reply for contacts suggests that reply is of interest to someone. Keeping those replies on the same terms costs nothing and avoids a gap at the end of the sequence.

Each session must start clean. `ReceiveChanges` assigns a new list instead of clearing the old one, so a caller who held on to the batches from an earlier delete session does not see them vanish when a modify session begins. The property has no setter, so outside code cannot swap the list. The reset happens just before the first change request, which means that if something throws during the handshake the previous batches remain; the property's comment therefore ties them to the session that last reached that request.

Failure behaviour stays put. Suppose the first acknowledgement gets no readable reply. Today `reply` is null, the loop breaks, the ping goes out anyway and so does the second change request. Under the new code the null still breaks the loop and the ping still follows. If no other reply holds a dictionary, `DeviceChanges` is an empty list, never null. It does not tell a failed exchange apart from a device with nothing to report, and I don't want to imply otherwise.

What goes over the wire must not shift by a single message. The three sessions send the same strings in the same order, and the insert session still skips its second change request for `com.apple.Contacts`. The program's synchronisation base class calls all three sessions with a domain and an anchor; those signatures are untouched, and the insert session still returns the same reply object. That object may now also sit in `DeviceChanges`, so a caller that alters the returned list alters the kept one too. I accept that, as copying every batch would only hide it halfway.

There is a memory cost: batches that could be collected as soon as the next reply came in now live until the next write session or until the service object goes. For a first synchronisation of a large address book that could be noticeable, but it is inherent in handing the data over. The delete and modify sessions no longer need their local `reply`, so it goes, and the comments that say replies are discarded or only looked at in the loop have to be corrected along with it.

A test needs something playing the device's side of the connection. It should pin down the two-batch case above, including order; a sequence where the acknowledgement gets no reply, expecting an empty list and the ping still sent; two sessions in a row, where the second shows only its own batches and the first list is intact; and insert sessions for contacts and for another domain, comparing both the sent messages and the returned reply with what happens now.

@@ -4,7 +4,8 @@
  * service. It keeps the handle in socket_fd and the outcome in MobileSyncStatus, and the
  * connection and session stay open. The domain session methods send fixed sequences of plist
  * arrays through SendMessageGetReply, which frames each as a length-prefixed UTF-8 XML body and,
- * when asked, reads and parses the framed reply. EndSessionWidthDomain sends closing messages
+ * when asked, reads and parses the framed reply. The delete, insert and modify sessions keep the
+ * change batches the device sends in DeviceChanges. EndSessionWidthDomain sends closing messages
  * without reading replies, and StopMobileSyncService releases the handle, stops the session and
  * disconnects. Every exchange uses socket_fd, so StartMobileSyncService runs first.
  */
@@ -52,6 +53,16 @@
         /// request.
         /// </summary>
         public string SendMsg { get; set; }
+        private List<List<object>> _deviceChanges = new List<List<object>>();
+        /// <summary>
+        /// The replies holding device changes, in arrival order, from the delete, insert or modify
+        /// session that last requested them. Each is the whole parsed reply. Empty when there were
+        /// none; every such session starts a new list.
+        /// </summary>
+        public List<List<object>> DeviceChanges
+        {
+            get { return _deviceChanges; }
+        }
         private object readReply = new object();
         private object sendReques = new object();
 
@@ -88,7 +99,7 @@
             {
                 foreach (object element in replyMessage)
                 {
-                    if (typeof(Dictionary<string, object>).IsAssignableFrom(element.GetType()))
+                    if (element is Dictionary<string, object>)
                         answerDic = (Dictionary<string, object>)element;
                 }
             }
@@ -227,56 +238,72 @@
         }
 
         /// <summary>
-        /// 数据传输中 删除数据之前要用到的一个会话。
-        /// </summary>
-        /// <param name="domainName"></param>
-        /// <param name="anchor"></param>
-        public void StartDeleteSessionWithDomain(string domainName, string anchor)
-        {
-            // Replies are stored in reply but inspected only in the acknowledgement loop, so a
-            // failed step does not stop the sequence.
-            List<object> reply = null;
-            string xml = "";
-            //加入和服务器的会话 ,告知设备端启动服务
-            xml = BriviTec.Plist.PListReadWrite.writeXml(new List<object> { "DLMessageVersionExchange", "DLVersionsOk", 100 });
-            reply = SendMessageGetReply(xml, true);
-            //告知启动某个服务服务
-            xml = BriviTec.Plist.PListReadWrite.writeXml(new List<object>() { "SDMessageSyncDataClassWithDevice", domainName, anchor, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), 106, "___EmptyParameterString___" });
-            // The sync request carries, in order: the domain, the caller's anchor, the local time
-            // as yyyy-MM-dd HH:mm:ss, the number 106 and a placeholder string.
-            reply = SendMessageGetReply(xml, true);
+        /// Sends one request and waits for its reply. A reply holding a string-keyed dictionary is
+        /// kept in DeviceChanges; the reply is returned either way.
+        /// </summary>
+        private List<object> RequestChanges(string xml)
+        {
+            List<object> reply = SendMessageGetReply(xml, true);
+            if (GetDictionaryFromReply(reply) != null)
+                _deviceChanges.Add(reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// The part shared by the delete, insert and modify sessions: change request,
+        /// acknowledgement loop and ping. Returns the reply to the ping.
+        /// </summary>
+        private List<object> ReceiveChanges(string domainName)
+        {
+            // A new list, so batches a caller took from an earlier session stay intact.
+            _deviceChanges = new List<List<object>>();
             //获取对应表中所有的内容
-            xml = BriviTec.Plist.PListReadWrite.writeXml(new List<object> { "SDMessageGetChangesFromDevice", domainName });
-            reply = SendMessageGetReply(xml, true);
+            string xml = BriviTec.Plist.PListReadWrite.writeXml(new List<object> { "SDMessageGetChangesFromDevice", domainName });
+            RequestChanges(xml);
             xml = BriviTec.Plist.PListReadWrite.writeXml(new List<object>() { "SDMessageAcknowledgeChangesFromDevice", domainName });
             bool isEnd = false;
             // Repeats the acknowledgement until some reply holds a boolean false. A null reply
             // ends the loop.
             while (!isEnd)
             {
-                reply = SendMessageGetReply(xml, true);
+                List<object> reply = RequestChanges(xml);
                 if (reply == null)
                     break;
-                if (reply != null)
-                {
-                    // Every element is checked, so a false anywhere in the list ends the loop
-                    // after this pass, even if a true comes before it.
-                    foreach (object element in reply)
-                    {
-                        //如果是False表示已经结束
-                        if (typeof(bool).IsAssignableFrom(element.GetType()) && (bool)element == false)
-                        {
-                            isEnd = true;
-                        }
-                    }
-                }
-            }
-            // A ping and a second change request follow the loop; their replies are discarded.
+                // Every element is checked, so a false anywhere in the list ends the loop after
+                // this pass, even if a true comes before it.
+                foreach (object element in reply)
+                {
+                    //如果是False表示已经结束
+                    if (typeof(bool).IsAssignableFrom(element.GetType()) && (bool)element == false)
+                        isEnd = true;
+                }
+            }
             xml = BriviTec.Plist.PListReadWrite.writeXml(new List<object> { "DLMessagePing", "Preparing to get changes for device" });
-            reply = SendMessageGetReply(xml, true);
+            return RequestChanges(xml);
+        }
+
+        /// <summary>
+        /// 数据传输中 删除数据之前要用到的一个会话。
+        /// </summary>
+        /// <param name="domainName"></param>
+        /// <param name="anchor"></param>
+        public void StartDeleteSessionWithDomain(string domainName, string anchor)
+        {
+            // No step here checks its reply, so a failed step does not stop the sequence. The
+            // changes the device sends are kept in DeviceChanges.
+            string xml = "";
+            //加入和服务器的会话 ,告知设备端启动服务
+            xml = BriviTec.Plist.PListReadWrite.writeXml(new List<object> { "DLMessageVersionExchange", "DLVersionsOk", 100 });
+            SendMessageGetReply(xml, true);
+            //告知启动某个服务服务
+            xml = BriviTec.Plist.PListReadWrite.writeXml(new List<object>() { "SDMessageSyncDataClassWithDevice", domainName, anchor, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), 106, "___EmptyParameterString___" });
+            // The sync request carries, in order: the domain, the caller's anchor, the local time
+            // as yyyy-MM-dd HH:mm:ss, the number 106 and a placeholder string.
+            SendMessageGetReply(xml, true);
+            ReceiveChanges(domainName);
             //获取对应表中所有的内容
             xml = BriviTec.Plist.PListReadWrite.writeXml(new List<object> { "SDMessageGetChangesFromDevice", domainName });
-            reply = SendMessageGetReply(xml, true);
+            RequestChanges(xml);
         }
 
         /// <summary>
@@ -297,30 +324,7 @@
             //告知启动某个服务服务
             xml = BriviTec.Plist.PListReadWrite.writeXml(new List<object>() { "SDMessageSyncDataClassWithDevice", domainName, anchor, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), 106, "___EmptyParameterString___" });
             reply = SendMessageGetReply(xml, true);
-            //获取对应表中所有的内容
-            xml = BriviTec.Plist.PListReadWrite.writeXml(new List<object> { "SDMessageGetChangesFromDevice", domainName });
-            reply = SendMessageGetReply(xml, true);
-            xml = BriviTec.Plist.PListReadWrite.writeXml(new List<object>() { "SDMessageAcknowledgeChangesFromDevice", domainName });
-            bool isEnd = false;
-            while (!isEnd)
-            {
-                reply = SendMessageGetReply(xml, true);
-                if (reply == null)
-                    break;
-                if (reply != null)
-                {
-                    foreach (object element in reply)
-                    {
-                        //如果是False表示已经结束
-                        if (typeof(bool).IsAssignableFrom(element.GetType()) && (bool)element == false)
-                        {
-                            isEnd = true;
-                        }
-                    }
-                }
-            }
-            xml = BriviTec.Plist.PListReadWrite.writeXml(new List<object> { "DLMessagePing", "Preparing to get changes for device" });
-            reply = SendMessageGetReply(xml, true);
+            reply = ReceiveChanges(domainName);
 
             // Exact, case-sensitive match. For com.apple.Contacts the second change request is
             // skipped and the ping reply is returned. Other domains return the reply to that
@@ -329,7 +333,7 @@
             {
                 //获取对应表中所有的内容
                 xml = BriviTec.Plist.PListReadWrite.writeXml(new List<object> { "SDMessageGetChangesFromDevice", domainName });
-                reply = SendMessageGetReply(xml, true);
+                reply = RequestChanges(xml);
             }
             return reply;
         }
@@ -429,42 +433,18 @@
         {
             // Same messages as StartDeleteSessionWithDomain: handshake, sync request with the
             // anchor, change request, acknowledgement loop, ping, then a second change request.
-            // Nothing is returned.
-            List<object> reply = null;
+            // Nothing is returned; the changes the device sends are kept in DeviceChanges.
             string xml = "";
             //加入和服务器的会话 ,告知设备端启动服务
             xml = BriviTec.Plist.PListReadWrite.writeXml(new List<object> { "DLMessageVersionExchange", "DLVersionsOk", 100 });
-            reply = SendMessageGetReply(xml, true);
+            SendMessageGetReply(xml, true);
             //告知启动某个服务服务
             xml = BriviTec.Plist.PListReadWrite.writeXml(new List<object>() { "SDMessageSyncDataClassWithDevice", domainName, anchor, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), 106, "___EmptyParameterString___" });
-            reply = SendMessageGetReply(xml, true);
+            SendMessageGetReply(xml, true);
+            ReceiveChanges(domainName);
             //获取对应表中所有的内容
             xml = BriviTec.Plist.PListReadWrite.writeXml(new List<object> { "SDMessageGetChangesFromDevice", domainName });
-            reply = SendMessageGetReply(xml, true);
-            xml = BriviTec.Plist.PListReadWrite.writeXml(new List<object>() { "SDMessageAcknowledgeChangesFromDevice", domainName });
-            bool isEnd = false;
-            while (!isEnd)
-            {
-                reply = SendMessageGetReply(xml, true);
-                if (reply == null)
-                    break;
-                if (reply != null)
-                {
-                    foreach (object element in reply)
-                    {
-                        //如果是False表示已经结束
-                        if (typeof(bool).IsAssignableFrom(element.GetType()) && (bool)element == false)
-                        {
-                            isEnd = true;
-                        }
-                    }
-                }
-            }
-            xml = BriviTec.Plist.PListReadWrite.writeXml(new List<object> { "DLMessagePing", "Preparing to get changes for device" });
-            reply = SendMessageGetReply(xml, true);
-            //获取对应表中所有的内容
-            xml = BriviTec.Plist.PListReadWrite.writeXml(new List<object> { "SDMessageGetChangesFromDevice", domainName });
-            reply = SendMessageGetReply(xml, true);
+            RequestChanges(xml);
         }
 
         public List<object> StartQuerySessionWithDomain(string domainName)
